Reading the last receipt number survives a brief failure of the driver service: the service is checked and the read is tried once more. The other device reads in this class give up at the first failure: next receipt number, both Z-report numbers, the open-shift flag, the SKNO link status, and the shift state and rates used for currencies. The token version read at initialisation silently keeps its old value. Give all of these the same single recovery attempt. Returned values and error texts must stay as they are, and a lasting fault must still raise the same exception.

The getter for the last receipt number is the only read here that tries to recover. It has an inner try around the driver call, and when that call throws it runs _driverManager.CheckService() and asks for the counter again. Only a failure of the check or of the second read reaches the outer catch, which wraps it in a FiscalPrinterException.

The neighbouring getters talk to the same service with no such step. The next receipt number calls the very same NextChequeNumber(), yet one exception there goes straight to the catch. The two Z-report numbers, the open-shift flag and the SKNO status have the same shape: take the lock, make one call, wrap any failure. So whether a momentary fault is noticed depends on which property happens to be read first, not on the fault itself.

Say the next receipt is 57 and the first call to the service throws, while the service answers again after the check. Today the last receipt number comes back as "56", but the next receipt number throws an exception whose text begins with "Ошибка чтения фискального номера следующего чека! ". With the recovery shared, the first stays "56" and the second becomes "57". When the first call succeeds, both give those same strings today and afterwards, and no check takes place.

The cause is that the recovery is written inline in one getter, so nothing else can use it. Copying the nested try into five more getters would work, but each copy would bring another dozen lines and another chance to drift apart. I prefer to move the pattern into one private generic method that takes the read as a Func<T>, runs it, and on an exception calls CheckService() and runs it once more.

A second small method sits on top of that for the property getters. All six take _sync and wrap any failure in a FiscalPrinterException made of a fixed text plus the inner message. ReadFromDevice does exactly that with the text passed in, so each getter shrinks to its error text and the expression it reads. The texts are passed with their trailing exclamation mark and space, which keeps the final message and the inner exception as they are now.

I keep the two methods apart because the currency loading and the token version read have their own error handling. LoadCurrency already wraps failures with its own text, and using ReadFromDevice there would put one FiscalPrinterException inside another and change the message. The token version read sits in a try with an empty catch, so it needs the repeat but no wrapping.

Currency loading makes two separate device calls, one for the shift state and one for the rates, and each gets its own attempt. Repeating the whole method instead would be wrong, because by the time the rates are requested it has already started adding to _currencys, and a second pass could work on a half-built list. I build the rates list inside the delegate as well, so that if GetRates() hands back something that is read lazily, a failure during the copy is still covered.

The token version deserves the same care, even though its failure is hidden. At present a failed read leaves the earlier value in _versionToken, with no sign that it may belong to an earlier state. One more attempt makes that less likely. I keep the split on the dot outside the delegate: if the version text itself is unusable, asking the device again does not help, and the empty catch goes on handling it as it does now.

An answer that merely says "no" must not set off the recovery. With no open shift, ShiftState is null, and that is a normal reply: the next Z-report number is still "0", the last one is 1 minus 1 and so also "0", and the shift flag is false. With shift 12 open they give "12", "11" and true. Likewise, any SKNO status other than Connect still returns false after a single call. Only an exception leads to the check.

The delegates go through _driverManager.Service each time they run instead of holding on to the service object. That matters if CheckService() replaces the service behind the manager, which it may do; the existing getter also reads the property afresh for its second call. If there is no driver manager yet, the first read throws a null reference, the check throws another, and the caller gets the wrapped exception with the same prefix as today.

Every call I route through this asks for information: the next number, the token state, the link status, the rates, the version. That is why repeating it is safe. Sending trade-point text or a receipt is different, because a failure can arrive after the device has already acted, so I leave those calls alone and state the restriction in the comment on the method.

There is a heavier form of recovery in the class: the receipts part calls Close and then Open with the stored port. I do not want that behind a property getter, since rebuilding the connection is far more than a counter read should cause. The service check is already the accepted answer to a failed counter read, so extending it adds no new kind of behaviour.

The cost falls on a device that is really gone. Each of these reads then makes a failing call, a check and possibly a second failing call before it throws, so the exception can arrive later than it does now, and the lock is held meanwhile. The last receipt number already behaves this way, and one repeat keeps the wait bounded. LoadCurrency probably runs with _sync already held by its caller; the lock is re-entrant in C#, so that would be harmless in any case.

Tests need a fake driver that can throw a chosen number of times. For each getter I would pin three cases: no failure gives the present value with no check, one failure gives the same value after exactly one check, and two failures give a FiscalPrinterException with the present text. A null shift state should show no check at all. For currencies, a single failure of the rates call should give the same list as no failure, with no entry added twice.

@@ -4,6 +4,8 @@
  * driver from them. Open then checks the cash profile license, picks a database report manager and
  * fills the feature table. Init loads receipt options and header and footer text. The counter,
  * shift and status properties query the device through the driver service each time they are read.
+ * A device read that throws is repeated once after a check of the driver service, and counts as
+ * failed only if that does not help.
  * Call order is Parameters setter, then Open, then Init, because Open and Init read the fields and
  * objects set by the earlier step. Shared state is read and written under _sync.
  */
@@ -412,9 +414,10 @@
 
                     try
                     {
-                        // Only the part before the first dot is kept, e.g. "3.1.7" gives "3"; a
-                        // failure leaves the earlier value in place.
-                        _versionToken = _driverManager.Service.TokenVersion.Split('.')[0];
+                        // Only the part before the first dot is kept, e.g. "3.1.7" gives "3"; if
+                        // the repeated read fails too, the earlier value stays in place.
+                        string tokenVersion = ReadWithServiceCheck(() => _driverManager.Service.TokenVersion);
+                        _versionToken = tokenVersion.Split('.')[0];
                     }
                     catch { }
 
@@ -624,20 +627,11 @@
         {
             get
             {
-                try
-                {
-                    lock (_sync)
-                    {
-                        // The counter is read from the device on every access and formatted with
-                        // no decimals or grouping, e.g. 1234 gives "1234".
-                        UInt32 number = _driverManager.Service.NextChequeNumber();
-                        return number.ToString("0");
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new FiscalPrinterException("Ошибка чтения фискального номера следующего чека! " + exp.Message, exp);
-                }
+                // The counter is read from the device on every access and formatted with no
+                // decimals or grouping, e.g. 1234 gives "1234".
+                return ReadFromDevice(
+                    "Ошибка чтения фискального номера следующего чека! ",
+                    () => _driverManager.Service.NextChequeNumber().ToString("0"));
             }
         }
 
@@ -657,20 +651,11 @@
         {
             get
             {
-                try
-                {
-                    lock (_sync)
-                    {
-                        // The current shift number is returned, or 0 when no shift is open and
-                        // ShiftState is null.
-                        UInt16 number = _driverManager.Service.GetTokenState().ShiftState?.ShiftNumber ?? 0;
-                        return number.ToString("0");
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new FiscalPrinterException("Ошибка чтения номера следующего Z-отчета! " + exp.Message, exp);
-                }
+                // The current shift number is returned, or 0 when no shift is open and ShiftState
+                // is null.
+                return ReadFromDevice(
+                    "Ошибка чтения номера следующего Z-отчета! ",
+                    () => (_driverManager.Service.GetTokenState().ShiftState?.ShiftNumber ?? 0).ToString("0"));
             }
         }
 
@@ -683,32 +668,10 @@
         {
             get
             {
-                try
-                {
-                    lock (_sync)
-                    {
-                        UInt32 number = 0;
-                        try
-                        {
-                            // The last receipt number is one less than the next one, e.g. next 57
-                            // gives "56".
-                            number = _driverManager.Service.NextChequeNumber() - 1;
-                            return number.ToString("0");
-                        }
-                        catch (Exception)
-                        {
-                            // On a failed read, the driver service is checked once and the read
-                            // repeated; a second failure goes to the outer catch.
-                            _driverManager.CheckService();
-                            number = _driverManager.Service.NextChequeNumber() - 1;
-                            return number.ToString("0");
-                        }
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new FiscalPrinterException("Ошибка чтения фискального номера последнего чека! " + exp.Message, exp);
-                }
+                // The last receipt number is one less than the next one, e.g. next 57 gives "56".
+                return ReadFromDevice(
+                    "Ошибка чтения фискального номера последнего чека! ",
+                    () => (_driverManager.Service.NextChequeNumber() - 1).ToString("0"));
             }
         }
 
@@ -716,24 +679,11 @@
         {
             get
             {
-                try
-                {
-                    lock (_sync)
-                    {
-                        // With no open shift the number defaults to 1, so the result is 0;
-                        // otherwise it is the open shift number minus one, e.g. shift 12 gives
-                        // "11".
-                        int number = _driverManager.Service.GetTokenState().ShiftState?.ShiftNumber ?? 1;
-
-                        number = number - 1;
-
-                        return number.ToString("0");
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new FiscalPrinterException("Ошибка чтения номера следующего Z-отчета! " + exp.Message, exp);
-                }
+                // With no open shift the number defaults to 1, so the result is 0; otherwise it is
+                // the open shift number minus one, e.g. shift 12 gives "11".
+                return ReadFromDevice(
+                    "Ошибка чтения номера следующего Z-отчета! ",
+                    () => ((_driverManager.Service.GetTokenState().ShiftState?.ShiftNumber ?? 1) - 1).ToString("0"));
             }
         }
 
@@ -741,18 +691,10 @@
         {
             get
             {
-                try
-                {
-                    lock (_sync)
-                    {
-                        // A shift counts as open whenever the device reports any shift state.
-                        return _driverManager.Service.GetTokenState().ShiftState == null ? false : true;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new FiscalPrinterException("Ошибка чтения признака открытой смены! " + exp.Message, exp);
-                }
+                // A shift counts as open whenever the device reports any shift state.
+                return ReadFromDevice(
+                    "Ошибка чтения признака открытой смены! ",
+                    () => _driverManager.Service.GetTokenState().ShiftState != null);
             }
         }
 
@@ -777,19 +719,11 @@
         {
             get
             {
-                try
-                {
-                    lock (_sync)
-                    {
-                        // True only when the device reports a Connect status; any other status
-                        // gives false.
-                        return _driverManager.Service.GetStatus() == SkoStatusType.Connect;
-                    }
-                }
-                catch (Exception exp)
-                {
-                    throw new FiscalPrinterException("Ошибка чтения состояния связи с СКО! " + exp.Message, exp);
-                }
+                // True only when the device reports a Connect status; any other status gives false
+                // and is not treated as a failed read.
+                return ReadFromDevice(
+                    "Ошибка чтения состояния связи с СКО! ",
+                    () => _driverManager.Service.GetStatus() == SkoStatusType.Connect);
             }
         }
 
@@ -937,7 +871,10 @@
         {
             try
             {
-                if (_driverManager.Service.GetTokenState().ShiftState != null)
+                bool isShiftOpen = ReadWithServiceCheck(
+                    () => _driverManager.Service.GetTokenState().ShiftState != null);
+
+                if (isShiftOpen)
                 {
                     if (_isUseMultyPayment)
                     {
@@ -961,7 +898,10 @@
                         });
                         // Device rates are sorted by currency type, so the extra currencies follow
                         // the same order as in the setter.
-                        var rates = new List<KeyValuePair<CurrencyType, RateReqInfo>>(_driverManager.Service.GetRates());
+                        // Only the read of the rates is repeated on a failure, so no currency is
+                        // added twice.
+                        var rates = ReadWithServiceCheck(
+                            () => new List<KeyValuePair<CurrencyType, RateReqInfo>>(_driverManager.Service.GetRates()));
 
                         rates.Sort((x, y) => x.Key.CompareTo(y.Key));
 
@@ -996,6 +936,42 @@
         }
 
         /// <summary>
+        /// Runs a device read for a property getter under _sync; a failure that the service check
+        /// does not cure is rethrown as a FiscalPrinterException whose message starts with
+        /// errorText.
+        /// </summary>
+        private T ReadFromDevice<T>(string errorText, Func<T> read)
+        {
+            try
+            {
+                lock (_sync)
+                    return ReadWithServiceCheck(read);
+            }
+            catch (Exception exp)
+            {
+                throw new FiscalPrinterException(errorText + exp.Message, exp);
+            }
+        }
+
+        /// <summary>
+        /// Runs a device read and, if it throws, checks the driver service and runs it once more;
+        /// a second failure goes to the caller unwrapped. Only for calls that change nothing on
+        /// the device, because the call may be made twice.
+        /// </summary>
+        private T ReadWithServiceCheck<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                _driverManager.CheckService();
+                return read();
+            }
+        }
+
+        /// <summary>
         /// Returns the local computer clock, not the device clock; assignments are ignored.
         /// </summary>
         public DateTime PrinterTime
